The wall-labels dialog lets the user click the column headers of its grid, which re-sorts the rows. When OK is pressed, each row's label is written back to the vertex at that row's position, not to the vertex the row was made for. After any sort, labels silently land on the wrong walls. Sorting by the wall number is also wrong in its own way: with ten or more walls, wall 10 sorts before wall 2. Labels must always return to the wall they were shown for, however the grid is ordered. Sorting should order walls by their number.

The dialog fills its grid with one row per floor vertex. The first cell is the wall number as text, `(i + 1).ToString()`, and the second is the vertex's `p_sWallLabel`. When OK is pressed, `OnOK` walks the rows by position and writes `Rows[i].Cells[1].Value` into `p_liFloorVertices[i]`. The comment there explains why that is safe: the grid allows no added or deleted rows. That covers only part of the problem. Rows can still change order without being added or removed.

The two columns are created with `Columns.Add(name, header)`. That gives text box columns with the grid's default automatic sort mode, so a click on either header sorts the rows. Nothing in `InitializeComponent` turns that off. After a sort, the position of a row no longer says which vertex it came from, and `OnOK` writes labels to the wrong walls.

Take a room whose four walls are labelled North, East, South and West, in vertex order. The user clicks the Label header to sort ascending, and the rows become East (wall 2), North (wall 1), South (wall 3), West (wall 4). With no further change, pressing OK makes the present code write East into vertex 0 and North into vertex 1. The first two walls swap labels even though the user typed nothing. Under the new lines, each row carries the vertex index it was filled from. East goes back to vertex 1 and North to vertex 0, so the settings come back unchanged.

Sorting by the Wall column has a second flaw. The numbers are stored as strings, so a room with eleven walls sorts as 1, 10, 11, 2, 3 and so on. Even if write-back were made robust, the user would see a confusing order. Sorting the labels has a smaller issue too. Many walls may share an empty or identical label, and the grid's sort is not stable, so those walls can come out in any order. That makes it hard to match rows to the drawing.

I could simply forbid sorting by setting both columns to not sortable. That would remove the wrong write-back, but sorting by label is useful for spotting duplicates or gaps in a room with many walls. What is broken is only the assumption that position equals vertex. So I keep sorting and make each row remember its vertex. The row's `Tag` is the natural place. It belongs to the row and moves with it when the grid sorts, it needs no extra hidden column, and nothing else in the form uses it. I store the index `i` there when the row is filled, using the row index that `Rows.Add` returns, and `OnOK` reads the vertex index back from the tag instead of using the loop counter.

Another option is to parse the Wall cell's text back into a number in `OnOK`. That ties the write-back to how the number is displayed, and it breaks if the display format ever changes. The tag keeps the vertex identity apart from its presentation.

For the ordering, I handle the grid's `SortCompare` event. It fires because the grid is unbound and not in virtual mode. For the Wall column I compare the two rows' stored vertex indices, which gives 1, 2, …, 10, 11. For the Label column I compare the cell texts with the current culture, close to what the grid does by default. Equal labels then fall back to the vertex index, so walls with the same label keep their wall order. I set `e.Handled` so the grid uses my result. `Convert.ToString` on the cell values turns a null cell into an empty string, as it already does in `OnOK`, so empty labels compare cleanly and sort first.

Edge cases: a room with no vertices has no rows, so neither the constructor loop nor the OK loop does anything. Sorting while a cell is being edited makes the grid commit the edit first, and `EndEdit` in `OnOK` still commits whatever is open when OK is pressed. Every row is created in the constructor, and the grid forbids adding rows, so every tag is set. The cast to `int` in `OnOK` and in the comparer therefore always holds. Cancel and the escape handler still close without touching the settings. Rows that are never sorted keep tag equal to position, so the dialog behaves exactly as before in that case. The test that fills the form and presses OK, and the caller in the room settings form, get the same results as today.

The comment above the write-back in `OnOK` becomes false, so I rewrite it to say the vertex comes from the recorded index and not from the row's position. The file's header comment says OK writes each row's label "back to the vertex at the same index". I change it to say the vertex the row was filled from, and I mention that the rows may be sorted. I also leave a short comment where the tag is set, explaining why it is needed.

A test should fill the form with labels that are out of alphabetical order and sort the grid by the Label column. It should then change one label, press OK, and check that every vertex holds its own label, with the changed one only on its own wall. A second case should use eleven or more vertices, sort by the Wall column, and check that the row order is 1 through 11 by vertex index, not the text order. A third can give several walls the same label, sort by Label, and check that those rows stay in increasing wall order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one label per wall of a room's settings in a grid, one row per floor vertex,
- * numbered from 1. The constructor fills the grid from the vertices in order. OK commits pending
- * edits and writes each row's label back to the vertex at the same index, while Cancel closes
- * without touching the settings.
+ * numbered from 1. The constructor fills the grid from the vertices in order and records on each
+ * row the vertex it was filled from. The rows may be sorted by either column; walls sort by their
+ * number and equal labels keep wall order. OK commits pending edits and writes each row's label
+ * back to the vertex the row was filled from, while Cancel closes without touching the settings.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,10 @@
 			InitializeComponent();
 			for (int i = 0; i < m_oRoomSettings.p_liFloorVertices.Count; i++)
 			{
-				m_dgvLabels.Rows.Add((i + 1).ToString(), m_oRoomSettings.p_liFloorVertices[i].p_sWallLabel);
+				int iRow = m_dgvLabels.Rows.Add((i + 1).ToString(), m_oRoomSettings.p_liFloorVertices[i].p_sWallLabel);
+				// Remembers which vertex the row belongs to, because sorting by a column header
+				// reorders the rows and their position no longer tells the vertex.
+				m_dgvLabels.Rows[iRow].Tag = i;
 			}
 			// Routes the base form's escape event to the same handler as the Cancel button.
 			p_evOnEscapeHandler += new EventHandler(OnCancel);
@@ -55,6 +59,7 @@
 			m_dgvLabels.Columns[0].ReadOnly = true;
 			m_dgvLabels.Columns[0].Width = 60;
 			m_dgvLabels.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			m_dgvLabels.SortCompare += new DataGridViewSortCompareEventHandler(OnLabelsSortCompare);
 
 			m_btnOK.Text = "OK";
 			m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -91,9 +96,12 @@
 			m_dgvLabels.EndEdit();
 			for (int i = 0; i < m_dgvLabels.Rows.Count; i++)
 			{
-				// Row i matches vertex i because the grid allows no added or deleted rows; an
-				// empty cell is stored as an empty string.
-				m_oRoomSettings.p_liFloorVertices[i].p_sWallLabel = Convert.ToString(m_dgvLabels.Rows[i].Cells[1].Value) ?? string.Empty;
+				// The row's vertex is the index recorded when the grid was filled, not the row's
+				// position, which changes when the user sorts by a column; an empty cell is stored
+				// as an empty string.
+				DataGridViewRow oRow = m_dgvLabels.Rows[i];
+				int iVertex = (int)oRow.Tag;
+				m_oRoomSettings.p_liFloorVertices[iVertex].p_sWallLabel = Convert.ToString(oRow.Cells[1].Value) ?? string.Empty;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
@@ -104,6 +112,28 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		private void OnLabelsSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			// The wall numbers are text, so the default comparison would put wall 10 before wall
+			// 2; walls are compared by their vertex index instead. Equal labels fall back to the
+			// vertex index too, so walls sharing a label keep their wall order.
+			int iIndex1 = (int)m_dgvLabels.Rows[e.RowIndex1].Tag;
+			int iIndex2 = (int)m_dgvLabels.Rows[e.RowIndex2].Tag;
+			if (e.Column.Index == 0)
+			{
+				e.SortResult = iIndex1.CompareTo(iIndex2);
+			}
+			else
+			{
+				e.SortResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+				if (e.SortResult == 0)
+				{
+					e.SortResult = iIndex1.CompareTo(iIndex2);
+				}
+			}
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
